Clients can learn the ID of the current primary, but not easily which device that is or whether their own connection goes to it. They have to search the device list and compare it with the connected device themselves, and the primary-changed event says nothing when a client reconnects to a different device while the primary stays the same. A system connection should expose the primary's device entry, say whether it is attached to the primary, and announce when that answer changes, including when the connection is lost. Existing events and their order should stay as they are.

When a device list arrives, the connection refills its cache, walks the entries to find the one whose DeviceAddress equals Address.Device, and stores it in connectedDevice. After that it compares primaryDeviceID with message.CurrentPrimary and raises PrimaryChanged if they differ. So both facts a client needs, which device it is attached to and which one is primary, pass through this one place. They are never brought together, and the primary is kept only as an ID.

A client that wants to act differently when it talks to the primary has to rebuild that answer. It takes the ID, searches the devices for it, checks that a connected device exists, and compares the two. The recorder service already walks connection.Devices and tests connection.ConnectedDevice for null, so working with these pieces by hand is normal practice in this program. Each client that does so has to get the absent and stale cases right on its own.

PrimaryChanged doesn't fill the gap, because it answers a different question. Suppose the primary is A and a client attached to A loses its connection, then comes back attached to B. The next list still names A, primaryDeviceID is unchanged, and PrimaryChanged stays silent. Yet the client has gone from being on the primary to not being on it. The opposite move is just as quiet, so a separate notification is needed and not just a richer PrimaryChanged.

I add a PrimaryDevice property, an IsConnectedToPrimary property and a ConnectedToPrimaryChanged event. The work belongs in the loop that already picks the connected device, since every entry is visited there anyway. One comparison of di.ID with message.CurrentPrimary serves both results: it records the primary's entry, and when the address matches as well, it decides the flag.

The tempting shortcut is to compute the flag in a getter as connectedDevice.ID == primaryDeviceID. That goes wrong because connectedDevice is deliberately kept when no entry matches the address. After a reconnect it can still be the device from the earlier session, and the getter would report a link to the primary that the current list doesn't support. A getter also has no moment at which to raise an event. I therefore use locals that start as null and false for each list, so only entries in that list count.

Take a list with A at address 1 and B at address 2, A named as primary, and Address.Device equal to 1. Today connectedDevice becomes A, primaryDeviceID becomes A's ID, and nothing states that the two coincide. With the new lines PrimaryDevice is A, IsConnectedToPrimary turns from false to true, and ConnectedToPrimaryChanged fires once. If the next list is the same except that it names B, PrimaryDevice becomes B, the flag goes back to false, and both PrimaryChanged and the new event fire. Today only PrimaryChanged does.

A list can also name a primary it has no entry for. With the same two devices and a primary C that is not among them, primaryDeviceID still takes C's ID as it does now, while PrimaryDevice is null and the flag is false. I prefer null to keeping the previous entry: a leftover device under the name PrimaryDevice would contradict the ID held beside it. This differs from connectedDevice, so the property's comment says it outright.

If several entries share the connection's address, the existing rule is that the last one wins. The flag follows the same rule, because it is assigned each time connectedDevice is assigned. If the last match is not the primary, an earlier match that was the primary is overruled, and IsConnectedToPrimary agrees with the device that ConnectedDevice reports. Using Any over the entries instead could make the two disagree.

Order matters for handlers. I store both new values before PrimaryChanged is raised, so a PrimaryChanged handler that reads them sees the state from the new list. ConnectedToPrimaryChanged comes directly after it and before DeviceListUpdated, and the existing events keep their order relative to each other. Like the neighbouring events, the new one is raised while the lock on devices is held, so its handlers are under the same constraint that the present comment describes for the others.

Losing the connection needs its own handling, since no list arrives to correct the flag. AfterDisconnection already clears isRegistered and marks every cached device unavailable. I remember the old flag, set it to false next to isRegistered, and raise the new event after DeviceListUpdated, but only if the flag was true. A client that was never on the primary hears nothing extra. PrimaryDevice itself stays set, in line with the cached devices, and because it is one of those same instances it reads as unavailable.

The members are additive. Nothing that callers pass or receive today changes, and a client that ignores the new event sees the same sequence as before. Two things still have to be checked in the client subclass of this connection: that its override of AfterDisconnection calls the base, since otherwise the flag would survive a lost connection, and that it has no member with one of the new names. I also rely on a device's ID being a Guid like CurrentPrimary, which is probably so given that the primary is identified by device ID.

Tests should pin down the transitions more than the getters. A first list that names the connected device as primary should raise the event once, and repeating that list should raise nothing. Moving the primary away should clear the flag, and a PrimaryChanged handler should already read false. A list that lacks the primary should give a null PrimaryDevice. The most valuable case is the reconnect: on the primary, disconnect, expect one event and a false flag, then register with another device's address while the primary stays the same, and expect the flag to remain false with no PrimaryChanged.

@@ -30,6 +30,11 @@
         /// Address.Device.
         /// </summary>
         private DeviceInfo connectedDevice;
+        /// <summary>
+        /// Null unless the latest device list contains an entry for the primary it names.
+        /// </summary>
+        private DeviceInfo primaryDevice;
+        private bool isConnectedToPrimary;
         private EVTEVO.Protocol.Registration.MessageSwitch registrationSwitch;
         private EVTEVO.Protocol.Device.MessageSwitch deviceSwitch;
         private bool isRegistered;
@@ -130,6 +135,32 @@
         }
 
         /// <summary>
+        /// The primary's entry in the latest device list, or null when that 
+        /// list has no entry for the primary it names. The entry is kept, 
+        /// marked unavailable, after the connection is lost.
+        /// </summary>
+        public DeviceInfo PrimaryDevice
+        {
+            get
+            {
+                return primaryDevice;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the device this connection is attached to is the 
+        /// primary. False until a device list confirms it, and false again 
+        /// once the connection is lost.
+        /// </summary>
+        public bool IsConnectedToPrimary
+        {
+            get
+            {
+                return isConnectedToPrimary;
+            }
+        }
+
+        /// <summary>
         /// The UUID of the location this system is in
         /// </summary>
         public Guid LocationID
@@ -168,6 +199,13 @@
         public event EventHandler<DeviceEventArgs> DeviceUnavailable;
 
         public event EventHandler PrimaryChanged;
+
+        /// <summary>
+        /// Fires when IsConnectedToPrimary changes, either because of a device 
+        /// list or because the connection was lost. This can happen without 
+        /// PrimaryChanged, for example after reconnecting to another device.
+        /// </summary>
+        public event EventHandler ConnectedToPrimaryChanged;
 
         /// <summary>
         /// Indicates that the connection has completed registration with the 
@@ -238,6 +276,11 @@
             // available again.
             isRegistered = false;
 
+            // No device list will arrive to correct the flag, so it is dropped here, before any
+            // event is raised.
+            bool wasConnectedToPrimary = isConnectedToPrimary;
+            isConnectedToPrimary = false;
+
             foreach (DeviceInfo d in devices)
             {
                 d.Available = false;
@@ -245,6 +288,11 @@
             }
 
             FireEventHandler(DeviceListUpdated, EventArgs.Empty);
+
+            if (wasConnectedToPrimary)
+            {
+                FireEventHandler(ConnectedToPrimaryChanged, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -334,15 +382,33 @@
                 this.devices.Clear();
                 this.devices.AddRange(message.Devices);
 
+                // These describe the current list alone. A connectedDevice kept from an earlier
+                // list does not count as a link to the primary.
+                DeviceInfo primary = null;
+                bool connectedToPrimary = false;
+
                 // If several entries match, the last one wins. If none matches, the previous
                 // connectedDevice is kept rather than cleared.
                 foreach (DeviceInfo di in this.devices)
                 {
+                    bool isPrimary = di.ID == message.CurrentPrimary;
+
                     if (this.Address.Device == di.DeviceAddress)
                     {
                         this.connectedDevice = di;
+                        connectedToPrimary = isPrimary;
                     }
-                }
+
+                    if (isPrimary)
+                    {
+                        primary = di;
+                    }
+                }
+
+                // Both are stored before PrimaryChanged, so its handlers see the new state.
+                bool connectedToPrimaryChanged = this.isConnectedToPrimary != connectedToPrimary;
+                this.primaryDevice = primary;
+                this.isConnectedToPrimary = connectedToPrimary;
 
                 if(this.primaryDeviceID != message.CurrentPrimary)
                 {
@@ -352,6 +418,11 @@
                     FireEventHandler(PrimaryChanged, EventArgs.Empty);
                 }
 
+                if (connectedToPrimaryChanged)
+                {
+                    FireEventHandler(ConnectedToPrimaryChanged, EventArgs.Empty);
+                }
+
                 //update event
                 FireEventHandler(DeviceListUpdated, EventArgs.Empty);
 
